Variants of a term are meant to rotate so that players don't keep hearing the same line. Today the last variant of one round can also be the first of the next, so the same text appears twice in a row. With two variants that happens about half the time a new round starts. It can also happen when the same id is requested with a different suffix set. We want the variant shown last for an id not to come straight back while another is still due. Each variant must still appear once per round, and single-variant terms must work as before.

The class promises that each variant of a term is shown once before any repeats, and it keeps that promise inside one round. The variants not yet shown are held per id and suffix set, in an order produced by sorting on UnityEngine.Random.value. Each call takes the entry at index 0 and removes it. Nothing records what was taken, so when a new round is shuffled, the previous round's final variant is as likely to land at the front as any other.

Take an id with variants A, B and C. Suppose one round plays as B, A, C and the next shuffle gives C, A, B. The present lines show C, then C again, and the rotation looks broken at the moment it should look freshest. The chance of this is one in three with three variants and one in two with two. Short lists suffer most, and they are the ones where a repeat is easiest to notice.

There is a second way to get the same effect. Because the remaining variants are kept per id and suffix set, two rotations for one id know nothing of each other. PCLocalizationManager asks for translations with an agreeing suffix, with a disagreeing suffix and with no suffixes at all. A variant that has just come out of a suffixed rotation can therefore sit at the front of the unsuffixed one and be shown again at once. For that reason I remember the last variant by id alone and not by rotation key. The player sees the term's text and has no idea which suffix set produced it.

The obvious cheap fix is to skip the front entry when it matches the last one shown and take the second instead. That leaves the skipped variant at the front, so it always comes out on the very next call and sequences like C, A, C become more common than chance. Reshuffling until the front differs would avoid that, but it needs a loop with a special case for a single variant, and it would disturb a round that is already partly played. Moving the offending entry to a random later place is a single step and keeps the other entries in their order.

With the example above, the list C, A, B has C at the front and C was shown last. C is taken out, leaving A, B, and goes back in at a position drawn from Random.Range(1, 3). The integer overload excludes its upper bound, so the position is 1 or 2, and the round becomes A, C, B or A, B, C. With two variants, C, A can only become A, C. In every case C still gets its one turn in the round, so the existing promise holds.

The check has to run on every call and not only when a list is freshly built, because a different suffix set may have shown the front entry in the meantime. It sits ahead of the empty-list branch, so it must tolerate an empty list. Fewer than two entries means there is nothing to swap with, and it returns without touching anything. That also covers a term with a single variant, which keeps repeating as it does now. If a half-used rotation has only one entry left and another suffix set has just shown it, it is shown again. I accept that, because putting it off would mean starting a new round before the current one is finished.

The last variant is recorded right after it is taken from the list, so an id with no variants never gets an entry and still falls through to its plain translation. The public method keeps its signature, so callers have nothing to change. What they will notice is the order at the start of a round or after a switch of suffix set. A move also draws one extra number from Unity's shared random generator, which probably matters only to code that relies on a fixed seed. The class summary should state the new guarantee, since it is where the rotation rule is described.

A test should pin the behaviour and not a particular order. With two or three variants, many consecutive calls should never give the same variant twice running, and each block of calls as long as the variant list should contain every variant once. A single variant should come back every time without an exception. For the suffix case, a variant shown through one suffix set should not come next through another while that rotation has at least two entries left.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rotates through the variants of a term ("X", "X_VARIANT...") so that each one is shown once
-    /// before any repeats. Suffixes narrow the variants to the ones whose name contains one of them.
+    /// before any repeats, and the one shown last for a term does not come next while another is
+    /// still due. Suffixes narrow the variants to the ones whose name contains one of them.
     /// </summary>
     public class LocalizationManagerState
     {
@@ -18,6 +19,12 @@
         /// Variants not yet shown, per id and suffix set.
         /// </summary>
         private Dictionary<string, List<string>> LeftTerms = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The variant shown last, per id. Shared by all suffix sets of the id, because the player
+        /// sees the same text again whichever set it came from.
+        /// </summary>
+        private Dictionary<string, string> LastShown = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the id itself when it is null or empty, and a plain translation of the id when
@@ -37,6 +44,8 @@
                 LeftTerms[rotationKey] = left;
             }
 
+            postponeLastShown(id, left);
+
             if (left.Count == 0)
             {
                 return id.GetTranslationFromId(parameters);
@@ -44,6 +53,7 @@
 
             var term = left[0];
             left.RemoveAt(0);
+            LastShown[id] = term;
             return term.GetTranslationFromId(parameters, false);
         }
 
@@ -66,5 +76,28 @@
 
             return variants.OrderBy(term => UnityEngine.Random.value).ToList();
         }
+
+        /// <summary>
+        /// Moves the variant shown last for the id from the front of the list to a random later
+        /// place, so that it keeps its turn in the round but is not shown twice in a row.
+        /// A variant that is alone in the list stays where it is.
+        /// </summary>
+        private void postponeLastShown(string id, List<string> left)
+        {
+            if (left.Count < 2 || !LastShown.TryGetValue(id, out var lastShown))
+            {
+                return;
+            }
+
+            if (left[0] != lastShown)
+            {
+                return;
+            }
+
+            // Always putting it second would favour "A, B, A" sequences,
+            // so every later place is equally likely.
+            left.RemoveAt(0);
+            left.Insert(UnityEngine.Random.Range(1, left.Count + 1), lastShown);
+        }
     }
 }
